In the password-recovery panel, the send button and the success object do not follow the login field. After one successful code request the button stays hidden and the success object stays shown, even if the user then corrects the login, so no button is left to request a code for the corrected one. Enter in the login field, however, still sends a repeat request for a login whose code was already sent. The panel also requests codes for logins shorter than the three characters it requires.

The send controls should always match the current login and any pending request. Enter on a login that already has its code should move to the next field.

The panel treats a successful code request as a one-way switch. When the reply has no transport error and no "Ошибка" in it, `_GetCode` deactivates `buttonSend` and activates `success`. Nothing there records which login the code was sent for, so neither object can react when the login field changes afterwards.

That matters most for a typing mistake. Suppose the user types `Player1`, requests a code, gets a successful reply, and only then notices that the login should be `Player2`. Under the present lines `login` becomes `player1`, the button disappears and the success object stays. Changing the field to `Player2` brings neither object back to its earlier state, so the panel claims that a code was sent for a login that never had one.

The keyboard path has the opposite fault. Enter on entry 0 of `tabObjs` calls `GetCode` unconditionally, and `GetCode` only rejects an empty login in the lines I am concerned with. With `player1` already served and the button hidden, Enter in the login field still starts another request for `player1`. The button says that the step is finished, while the key repeats it.

There is a third mismatch around length. `InputUpdate` accepts a login only from 3 characters, and the recover button requires the field lengths to pass. `GetCode` has no such limit, as its own comment admits. For the login `ab`, the present code sends `{"userId":"ab"}` even though this panel will never let the user recover with that login. Such a request is useless, so I want the same rule in both places.

The missing piece of state is the login that the last successful request was made for. I keep it in a private field, `codeLogin`, which is null until the first success. Whether the current login has its code is then a comparison between the lowercased field text and `codeLogin`. The lowercasing matters because `GetCode` sends the lowercased login, so changing `Player1` to `player1` must not look like a different account.

I considered simply showing the button again on every edit of the login field. That is simpler, but it loses information: if the user types one extra character and deletes it, the panel forgets that the code was already sent. With a comparison, returning to `player1` restores the success object, and going to `player2` restores the button. No event history is needed, because the display is computed from the current values.

The value to record has to be the login that was sent, not the one in the field when the reply arrives. The coroutine waits for the server, and the user can edit the field in the meantime. The static `login` is not safe to read after that wait either, because it is public and `UIPage_PassChange` also assigns it. I therefore pass the login into `_GetCode` as a parameter and use it both for the query and for `codeLogin`. If the request went out for `player1` and the field holds `player2` when the reply comes, the button stays available for `player2`.

All display decisions go into one method, `SendUpdate`. It activates exactly one of `buttonSend` and `success`, and it sets `buttonSend.disabled` while a request is pending or the login is too short. `buttonRecover` already uses the same `disabled` property, so this follows the panel's existing convention. Today a click during a pending request is swallowed by `wait` without any hint; a disabled button makes that state explicit.

`SendUpdate` has to run wherever one of its inputs changes: in `GetCode` once `wait` becomes true, in `_GetCode` after the reply, and at the end of `InputUpdate` for the login text. The call after the reply must cover failures too. If it ran only on success, a failed request would clear `wait` but leave the button disabled, and the user could not retry until some field changed. In `Show`, `wait` is currently cleared after `InputUpdate`, so I clear it first; otherwise the button could be computed from a stale pending state.

For Enter, I only narrow the condition on entry 0: it requests a code while the current login has none. Once the code is sent, control falls through to the existing branch that selects the next entry, which is what Enter already does on the middle fields. `GetCode` checks the same condition itself, so its other callers cannot repeat a finished request either. The consequence is that Enter no longer works as a hidden resend for the same login. The button already disappears after success, so I read that as the intended behaviour.

I deliberately do not disable `buttonRecover` when the login differs from `codeLogin`. A user may open the panel with a code received earlier, in which case `codeLogin` is null, or may hold an older code for the corrected login. Blocking those cases would force a needless request, so the recover rule stays based on the field checks.

The public surface does not move. `login`, `code` and `pass` remain static fields with the same names, and `GetCode` still fills `login` with the lowercased text before it starts a request. `Login` reads those values and resets `code`, and nothing there needs to change. The request format and the test for the error word also stay as they are.

One dependency lies outside the code I am changing. `InputUpdate` is probably wired to the change events of the input fields in the scene or prefab, since the recover button depends on it. The login field must be among them, because the send button now starts disabled and becomes available only when `InputUpdate` sees a login of at least 3 characters. That wiring still has to be checked in the prefab.

A test should pin down the sequence rather than single states. After a successful request for `Player1`, the button is hidden; with `Player2` in the field it is active and enabled, and `success` is inactive; with `player1` it is hidden again. An edit during a pending request must leave the button usable for the new login after the reply, and a failed reply must enable it again. `ab` must send nothing while `abc` sends a request, and Enter on a served login must move focus without sending one.

@@ -1,10 +1,11 @@
 /*
  * Drives a password-recovery panel. GetCode sends the lowercased login to a registration endpoint
  * on Login.server at port 9090. If the reply has no error, it hides the send button and shows the
- * success object. Recover then closes the panel and passes the login and the entered code to the
- * scene's UIPage_3D_Login, which submits them. InputUpdate enables the recover button only when
- * the field lengths and the password match pass, and Update adds Tab and Enter navigation over
- * tabObjs; the static login, code and pass fields keep their values after the page object is gone.
+ * success object, for as long as the login field holds the login that the code was requested for.
+ * Recover then closes the panel and passes the login and the entered code to the scene's
+ * UIPage_3D_Login, which submits them. InputUpdate enables the recover button only when the field
+ * lengths and the password match pass, and Update adds Tab and Enter navigation over tabObjs; the
+ * static login, code and pass fields keep their values after the page object is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 	private bool wait = false;
 
 	/// <summary>
+	/// Lowercased login of the last successful code request, null before the first one. While the
+	/// login field holds this login, the success object is shown instead of the send button.
+	/// </summary>
+	private string codeLogin = null;
+
+	/// <summary>
 	/// Field roots in focus order. Update compares them with the parent of the selected object, so
 	/// each entry must be the parent of its input's skin object. Enter treats entry 0 as the
 	/// code-request field and the last entry as the submit field.
@@ -91,12 +98,12 @@
 		
 		EventDispatcher.SendEvent(EventName.SoundPlay, "PopupAlert");
 
-		// Refreshes the validity icons and the recover button for the current field contents on
-		// each show.
-		InputUpdate();
-		
 		wait = false;
 		showed = true;
+
+		// Refreshes the validity icons and both buttons for the current field contents on each
+		// show. Runs after wait is cleared, because the send button depends on it.
+		InputUpdate();
 	}
 	//--------------------------------------------------------------
 	// Скрытие окна
@@ -130,27 +137,34 @@
 		if (wait)
 			return;
 
-		// An empty login sends nothing; no length check applies here, unlike InputUpdate.
-		if (labelLogin.text == string.Empty)
+		// A login that InputUpdate rejects could never be recovered here, so no code is requested
+		// for it.
+		if (!IsLoginValid())
+			return;
+
+		// The login in the field already has its code. The send button is hidden in this state, and
+		// other callers must not repeat the request either.
+		if (IsCodeSent())
 			return;
 		
 		// Set before the coroutine starts, so repeated clicks or Enter presses are ignored until
 		// the reply.
 		wait = true;
+		SendUpdate();
 		
 		login = labelLogin.text;
 		login = login.ToLower();
 
-		StartCoroutine(_GetCode());
-	}
-	//--------------------------------------------------------------
-	//
-	//--------------------------------------------------------------
-	private IEnumerator _GetCode()
+		StartCoroutine(_GetCode(login));
+	}
+	//--------------------------------------------------------------
+	//
+	//--------------------------------------------------------------
+	private IEnumerator _GetCode(string requestLogin)
 	{
 		// Builds the JSON by hand, escaping backslashes first and then quotes, so a login of a"b
 		// becomes {"userId":"a\"b"}. The whole JSON is then percent-encoded into the query string.
-		string query = "{\"userId\":\"" + login.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
+		string query = "{\"userId\":\"" + requestLogin.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
 		var www = new WWW("http://"+Login.server+":9090/plugins/caltevexRegistration/registration?getActivationCode=" + System.Uri.EscapeDataString(query));
 		// Suspends the coroutine until the WWW request finishes.
 		yield return www;
@@ -172,13 +186,13 @@
 		wait = false;
 		
 		// Success needs both no transport error and no "Ошибка" (error) in the decoded reply. Only
-		// then is the send button hidden and the success object shown; otherwise the panel stays
-		// as it was.
+		// then is the login recorded as having its code. It is the login that was sent, because
+		// the field can be edited while the request is pending.
 		if(www.error == null && !unescaped.Contains("Ошибка"))
-		{
-			buttonSend.gameObject.SetActive(false);
-			success.SetActive(true);
-		}
+			codeLogin = requestLogin;
+
+		// Needed on both outcomes: after a failed request the send button must be enabled again.
+		SendUpdate();
 	}
 	//--------------------------------------------------------------
 	//
@@ -216,7 +230,7 @@
 		bool valid = true;
 
 		//labelLogin
-		if (labelLogin.text.Length >= 3)
+		if (IsLoginValid())
 		{
 			labelLogin.skin.icons[0].gameObject.SetActive(true);
 			labelLogin.skin.icons[1].gameObject.SetActive(false);
@@ -268,6 +282,46 @@
 		}
 
 		buttonRecover.disabled = !valid;
+
+		// The login may have changed, so the send button and the success object are refreshed too.
+		SendUpdate();
+	}
+	//--------------------------------------------------------------
+	//
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Length rule for the login field, shared by InputUpdate and the code request.
+	/// </summary>
+	private bool IsLoginValid()
+	{
+		return labelLogin.text.Length >= 3;
+	}
+	//--------------------------------------------------------------
+	//
+	//--------------------------------------------------------------
+	/// <summary>
+	/// True when the login now in the field is the one the last code was sent for. The field text is
+	/// lowercased as in GetCode, so a change of case alone does not count as another login.
+	/// </summary>
+	private bool IsCodeSent()
+	{
+		return labelLogin.text.ToLower() == codeLogin;
+	}
+	//--------------------------------------------------------------
+	//
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Shows either the send button or the success object for the login now in the field. The button
+	/// is disabled while a request is pending or the login is too short.
+	/// </summary>
+	private void SendUpdate()
+	{
+		bool sent = IsCodeSent();
+
+		buttonSend.gameObject.SetActive(!sent);
+		success.SetActive(sent);
+
+		buttonSend.disabled = wait || !IsLoginValid();
 	}
 	//--------------------------------------------------------------
 	//
@@ -305,8 +359,9 @@
 			}
 		}
 
-		// Enter on entry 0 requests a code, on the last entry tries Recover, and elsewhere moves
-		// focus one entry forward without wrapping. With nothing selected it returns at once.
+		// Enter on entry 0 requests a code unless the login already has one, on the last entry tries
+		// Recover, and otherwise moves focus one entry forward without wrapping. With nothing
+		// selected it returns at once.
 		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
 		{
 			EventSystem eventSystem = EventSystem.current;
@@ -324,7 +379,7 @@
 
 				if (obj == curObj)
 				{
-					if (i == 0)
+					if (i == 0 && !IsCodeSent())
 					{
 						GetCode();
 						break;
